The anyone-can-use component only stores a synced flag. Remote controls, cockpits and other consumers cannot ask it whether a given player identity may use the block. Each one has to combine the flag with the block's ownership relation on its own, which invites inconsistent rules. There is also no way to be told when the flag flips, whether locally or through sync. The component should answer "may this identity use this block?" in one place. That answer should also work for blocks that lack the component. Interested code should be notified when the flag changes.

Today the class is a thin holder. It declares `AnyoneCanUse` as a `Sync<bool, SyncDirection.BothWays>`, loads it from the object builder in `OnAddedToContainer` with `SetLocalValue`, writes it back in `Serialize`, and exposes it as a terminal checkbox with a toolbar action. The class summary promises that, when the flag is true, the block can be used by any remote control or cockpit regardless of ownership. Nothing in the class delivers that promise, though. It only stores the bit, and the actual decision has to be rebuilt by whoever reads it.

That decision is not just "read the flag". When the flag is false, the normal ownership rules still apply: the owner may use the block, faction members may use it if it is shared, and an unowned block is open. Every consumer that reads the flag must therefore also fetch the owning block, ask for the relation between the identity and the owner, and decide which relations count as allowed. If two consumers make that last choice differently, one will let a neutral player through where the other refuses. The component that owns the flag is the natural place for that rule.

The second gap is change notification. The flag is synced both ways, so it can change on this machine because a remote peer flipped it, with no local code path running. A consumer that caches "this identity may use the block" has no signal to drop that cache. The sync object already exposes a `ValueChanged` event, but consumers would have to know the property layout and subscribe to a `SyncBase`-typed callback. A component-level event that hands back the component itself is a much cleaner surface.

I plan an instance query, `CanBeUsedBy(long identityId)`. It returns true immediately if `AnyoneCanUse.Value` is set. Otherwise it takes `Entity as MyCubeBlock` and applies the ownership rule. If the component does not sit on a cube block at all, it returns false. Without a block there is no ownership to consult, and the flag already said no, so refusing is the conservative answer.

Consumers usually start from a block, not from the component, and many block types will not carry the component. So I also want a static `CanUse(MyCubeBlock block, long identityId)`. It looks the component up with `block.Components.TryGet`, the same call the private `GetComponent` helper already uses. If the component is found, it defers to the instance query. If not, it falls back to the plain ownership rule. A null block answers false. With this, a remote control can ask one question without caring whether the block type supports the flag.

The ownership rule itself sits in one private static helper. It calls `block.GetUserRelationToOwner(identityId)` and allows everything except `MyRelationsBetweenPlayerAndBlock.Enemies` and `MyRelationsBetweenPlayerAndBlock.Neutral`. I phrase it as an exclusion list rather than an inclusion list on purpose. Owner, faction share and no ownership are then all allowed, as would be any friendly relation the enum may carry. I also keep the helper separate from the flag check so both entry points share exactly one definition of "allowed by ownership".

An alternative the code itself suggests is to put all of this into the terminal getter area, next to `GetComponent`. I am not doing that, because the terminal controls are about editing the flag, not about enforcing it. Instead, the static entry point and the ownership helper go beside `GetComponent` as the other static helpers, while the instance query sits with the rest of the instance API, before `CreateTerminalControls`. I also do not want to touch `IMyAccessAnyoneCanUse`. The interface is defined elsewhere and mods may implement or consume it, so the new surface stays on the concrete class.

For notification, I add a public event, `AnyoneCanUseChanged`, typed `Action<MyAccessAnyoneCanUse>`, which needs `using System;`. The component subscribes `OnAnyoneCanUseValueChanged` to `AnyoneCanUse.ValueChanged` in `OnAddedToContainer`, after the saved value from `m_deserializeBuilder` has been applied. `SetLocalValue` probably raises the sync's own change event. Subscribing afterwards keeps loading a save from firing the new event, which matches the existing comment that loading should be quiet. The handler copies the event to a local before invoking it, so a listener that unsubscribes from another thread cannot cause a null call.

The subscription needs a matching release. I override `OnBeforeRemovedFromContainer` to unsubscribe before calling the base. Otherwise a component that is removed and re-added would stack handlers and raise the event twice per change. It would also keep notifying after leaving its block. Using a named method instead of a lambda is what makes the unsubscription possible.

Some edge cases need thought. A component added dynamically without a builder leaves `m_deserializeBuilder` null, skips `SetLocalValue`, still subscribes, and reports the default false flag. `CanBeUsedBy` then falls through to ownership. A block with no ownership module should come back from `GetUserRelationToOwner` as no ownership, which the exclusion list allows, so unowned blocks stay open. `m_componentDefinition` is still unread, and its comment stays true. The terminal getter and setter are left as they are, since the new API does not change which blocks get the checkbox.

Take two examples. Identity 5 asks about a block owned by an enemy identity, with the flag false. Today nothing in this class can answer, and a consumer has to work it out itself. With the new query, `CanBeUsedBy(5)` returns false because the relation is `Enemies`. If someone ticks the checkbox, the flag becomes true and `CanBeUsedBy(5)` returns true. On every machine where that sync value arrives, `AnyoneCanUseChanged` fires once with this component as its argument. In a second case, a block type without the component that nobody owns, `CanUse(block, 5)` finds no component and returns true through the ownership helper.

Tests should pin down several things. The flag overrides every relation, including `Enemies` and `Neutral`. With the flag false, the owner and faction-share relations pass while neutral and enemy ones fail. `CanUse` on a null block is false, and on a block without the component it matches the ownership helper. The event fires once per value change and not at all while the saved value is applied in `OnAddedToContainer`. After `OnBeforeRemovedFromContainer` it no longer fires, and after a remove and re-add it fires exactly once per change.

Nothing that exists today changes behaviour. `Serialize`, `Deserialize`, `IsSerialized`, the sync property and the terminal control keep their current shape and results, and the saved format is untouched. The class summary gains one sentence pointing to the new query, so the claim about remote controls and cockpits now names the code that backs it.

@@ -1,3 +1,4 @@
+using System;
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Definitions;
 using Sandbox.Game.Entities;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// A "property" linked with the player access to a block. If this property is set to true, the block can be used by any remote control, cockpit, etc regardless of ownership
+	/// Use CanBeUsedBy or CanUse to ask whether an identity may use the block; when the flag is false they fall back to the ownership relation.
 	/// </summary>
 	[MyComponentType(typeof(MyAccessAnyoneCanUse), typeof(IMyAccessAnyoneCanUse))]
 	[MyComponentBuilder(typeof(MyObjectBuilder_AccessAnyoneCanUse), true)]
@@ -30,6 +32,12 @@
 		/// </summary>
 		private MyAccessAnyoneCanUseDefinition m_componentDefinition;
 		private MyObjectBuilder_AccessAnyoneCanUse m_deserializeBuilder = null;
+
+		/// <summary>
+		/// Raised after the flag changes, both for local changes and for changes received through sync.
+		/// Not raised while the saved value is applied in OnAddedToContainer().
+		/// </summary>
+		public event Action<MyAccessAnyoneCanUse> AnyoneCanUseChanged;
 
 		public sealed override string ComponentTypeDebugString
 		{
@@ -72,6 +80,22 @@
 				// not send a sync event.
 				AnyoneCanUse.SetLocalValue(m_deserializeBuilder.AnyoneCanUse);
 			}
+
+			// subscribe after the saved value is applied, so loading does not notify listeners
+			AnyoneCanUse.ValueChanged += OnAnyoneCanUseValueChanged;
+		}
+
+		public override void OnBeforeRemovedFromContainer()
+		{
+			AnyoneCanUse.ValueChanged -= OnAnyoneCanUseValueChanged;
+			base.OnBeforeRemovedFromContainer();
+		}
+
+		private void OnAnyoneCanUseValueChanged(SyncBase obj)
+		{
+			var handler = AnyoneCanUseChanged;
+			if (handler != null)
+				handler(this);
 		}
 
 		public override MyObjectBuilder_ComponentBase Serialize(bool copy = false)
@@ -96,6 +120,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether the given identity may use the block this component belongs to.
+		/// True when the flag is set; otherwise decided by the identity's relation to the block owner.
+		/// </summary>
+		public bool CanBeUsedBy(long identityId)
+		{
+			if (AnyoneCanUse.Value)
+				return true;
+
+			var block = Entity as MyCubeBlock;
+			if (block == null)
+				return false;
+
+			return IsAllowedByOwnership(block, identityId);
+		}
+
 		public void CreateTerminalControls<T>() where T : MyTerminalBlock
 		{
 			var callbackEnabled = new MyTerminalControlCheckbox<T>("AnyoneCanUse",  MySpaceTexts.BlockPropertyText_AnyoneCanUse, MySpaceTexts.BlockPropertyDescription_AnyoneCanUse);
@@ -118,5 +158,28 @@
 
 			return comp;
 		}
+
+		/// <summary>
+		/// Tells whether the given identity may use the block. Blocks without this component
+		/// are decided by the ownership relation alone.
+		/// </summary>
+		public static bool CanUse(MyCubeBlock block, long identityId)
+		{
+			if (block == null)
+				return false;
+
+			MyAccessAnyoneCanUse comp;
+			if (block.Components.TryGet(out comp))
+				return comp.CanBeUsedBy(identityId);
+
+			return IsAllowedByOwnership(block, identityId);
+		}
+
+		private static bool IsAllowedByOwnership(MyCubeBlock block, long identityId)
+		{
+			var relation = block.GetUserRelationToOwner(identityId);
+			return relation != MyRelationsBetweenPlayerAndBlock.Enemies
+				&& relation != MyRelationsBetweenPlayerAndBlock.Neutral;
+		}
 	}
 }
